The shared WebView2 always gets the same document-created scripts: the `external` shim, the close-button styling and the console forwarder. No other part of the program can supply its own startup script in a way that survives the browser's lifecycle. Scripts could be attached to `Browser.CoreWebView2` by hand, but only after core initialization. They are also lost when the manager disposes the control and a new one is created later. We want a supported way to register extra startup scripts at any time. They should run on every new document, including after the browser is recreated.

Today the set of scripts injected into every document is fixed. `EnsureCoreWebView2InitializedAsync` awaits `Browser.EnsureCoreWebView2Async`, then calls `InjectExternalObjectShim` and `InjectConsoleLogger`, then sets `_coreInitialized`. Each of those private methods calls `AddScriptToExecuteOnDocumentCreatedAsync` with a literal string. Nothing outside the class can add to that set, short of reaching through `Browser.CoreWebView2` itself.

Reaching through has two problems. First, `CoreWebView2` is null until core initialization completes. A caller would have to wait for initialization, for example through `WaitForCoreInitialization` as the popup service probably does, before it could register anything. Second, `Dispose` throws the control away and clears `_initialized`, `_coreInitialized` and `_coreInitTcs`, and the popup service calls `Dispose`. After the next `Initialize` and core init, only the built-in scripts come back, so anything registered by hand is silently gone.

The fix is to let the manager keep the extra scripts itself. I will keep a list of scripts and expose one public method that appends to it. If core is already initialized, the method also registers the script with `CoreWebView2` at once. Otherwise the script waits in the list. A small private helper registers every listed script during `EnsureCoreWebView2InitializedAsync`, right after `InjectConsoleLogger`. Because the list belongs to the singleton and not to the control, `Dispose` leaves it intact. The next core init on a fresh control registers everything again. That is exactly the lifecycle the built-in scripts already have.

The code suggests another route: an optional parameter on `Initialize` or on `EnsureCoreWebView2InitializedAsync` carrying the extra scripts. I am rejecting it. `Initialize` is called once at startup with no arguments. `EnsureCoreWebView2InitializedAsync` is called from the form, which has no reason to know about the popup's scripts. Both are idempotent, so a second caller passing scripts would be ignored after the first run. A registration method that can be called any number of times, before or after init, avoids all of that. It needs `System.Collections.Generic` for `List<string>`, so the import comes along.

Ordering matters. The extra scripts are registered after the shim and the console forwarder, so they can rely on `window.external` and on forwarded `console` output. The comment in `EnsureCoreWebView2InitializedAsync` already notes that document-created scripts only affect documents created after registration. The same holds for a script added after init: the page already loaded will not run it, only the next navigation. I will say so in the method's doc comment. Empty or whitespace-only scripts are almost certainly a caller mistake, so the method throws `ArgumentException` for them rather than registering nothing. Everything runs on the UI thread, like the rest of this class. After the await in core init, the injection and the flag assignment run synchronously, so a registration cannot fall between the list being read and `_coreInitialized` becoming true.

The comment in `Dispose` currently says only that the flags and the init task are reset. It has to say that registered extra scripts are kept and re-registered on the next core init. Otherwise the comment becomes incomplete in a way a reader would rely on. No existing caller changes behaviour: `Initialize()`, `SetWebMessageHandler`, `WaitForCoreInitialization`, `IsCoreInitialized` and `Dispose` all keep their signatures and results. With an empty list, core init registers exactly what it registers today.

Example: a caller adds a script that defines `window.__ventaSmartVersion`, before `Initialize` has even run. Under the present lines that has no supported path, and touching `Browser.CoreWebView2` at that moment throws, because `Browser` is still null. Under the new lines the list holds one entry. When the form calls `EnsureCoreWebView2InitializedAsync`, the helper registers it and logs "1 script(s) adicional(es) registrados". Every document from then on sees the variable. After `Dispose`, a new `Initialize` and another core init, the same entry is registered again on the new control. A second example: the same call made after init is registered immediately and takes effect from the next navigation.

A test should pin down three things. A script added before init is present after init. A script added after init is registered once, not again at the next core init on the same control. Scripts survive `Dispose` followed by re-initialization. It should also check that an empty or whitespace string is rejected with `ArgumentException`.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
     // Callback para procesar WebMessages recibidos desde el JS del popup embebido
     private Action<string> _webMessageHandler;
 
+    // Scripts adicionales registrados desde fuera; sobreviven a Dispose y se re-registran
+    // en cada inicialización de CoreWebView2, después del shim y del logger de consola.
+    private readonly List<string> _extraDocumentScripts = new List<string>();
+
     // Constructor privado para evitar instanciación directa
     private BrowserManager()
     {
@@ -92,6 +97,7 @@
             // Scripts are registered before _coreInitialized is set. Document-created scripts only
             // apply to documents created after registration.
             InjectConsoleLogger();
+            InjectExtraDocumentScripts();
             _coreInitialized = true;
             // WaitForCoreInitialization waiters get success, or the same exception, which is also
             // rethrown to the caller.
@@ -113,6 +119,38 @@
     public void SetWebMessageHandler(Action<string> handler)
     {
         _webMessageHandler = handler;
+    }
+
+    /// <summary>
+    /// Registra un script adicional que se ejecuta al crear cada documento, después del shim
+    /// 'external' y del logger de consola. Si CoreWebView2 ya está inicializado se registra de
+    /// inmediato y aplica a partir de la siguiente navegación; si no, se aplica durante
+    /// EnsureCoreWebView2InitializedAsync. Se conserva tras Dispose.
+    /// </summary>
+    public void AddDocumentCreatedScript(string script)
+    {
+        if (string.IsNullOrWhiteSpace(script))
+            throw new ArgumentException("El script no puede estar vacío", nameof(script));
+
+        _extraDocumentScripts.Add(script);
+        if (_coreInitialized)
+        {
+            Browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
+            _logger.Debug("Script adicional registrado en CoreWebView2 ya inicializado");
+        }
+    }
+
+    /// <summary>
+    /// Registra en CoreWebView2 todos los scripts adicionales acumulados.
+    /// </summary>
+    private void InjectExtraDocumentScripts()
+    {
+        foreach (var script in _extraDocumentScripts)
+        {
+            Browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
+        }
+        if (_extraDocumentScripts.Count > 0)
+            _logger.Debug($"{_extraDocumentScripts.Count} script(s) adicional(es) registrados");
     }
 
     /// <summary>
@@ -321,7 +359,8 @@
     public void Dispose()
     {
         // Resets both flags and the core init task so Initialize and core init can run again on a
-        // new control.
+        // new control. Scripts added with AddDocumentCreatedScript are kept and re-registered on
+        // the new control during core init.
         if (Browser != null)
         {
             Browser.Dispose();
